When the one selected job in the work planning list has a cancelled work order, the attachments action is disabled, so nobody can look at the control-of-work documents already filed against it. Those documents still matter after a cancellation, for instance when someone checks what was prepared or plans the job again.

Let users open the attachments of a cancelled job for viewing only: they must not be able to add, link or delete anything there. Jobs that are not cancelled, including completed ones, should keep exactly the options they have today.

The block comes from `CanManageAttachments`. It asks for exactly one selected item, for that item to have a `PpwId`, and then for its `WorkOrderStatusId` to differ from the key of `JobStatus.CANCELLED`. The last condition treats viewing and changing as one thing. It does keep a cancelled record from being altered, but it does so by refusing to open the dialog at all, which also hides documents that already exist.

The dialog already has a viewing mode. When `NavigateToManageAttachments` receives an item, `isInDialog` is true, and that turns off `HasDeleteButton` and `HasLinkButton` and turns on `HideAddAttachmentsButton`. So I don't need a new kind of dialog or a second command. A cancelled job picked from the list only has to reach that same combination of settings, and the action has to stop rejecting it beforehand.

Dropping the status condition alone would be wrong. With no item passed, `isInDialog` is false, so a cancelled job that isn't completed would open with delete, link and add all available. The restriction has to move from the guard into the dialog parameters. I also don't want to stretch `isInDialog` to cover cancellation, because that name describes how the method was called. A separate `isViewOnly` value, true for either reason, says what the link and add settings really depend on.

Deletion is slightly different, because a completed record already loses delete while keeping link and add. I work out `canDelete` once, as neither cancelled nor `Completed`, and use it both for the argument to `GetAttachmentParameters` and for `HasDeleteButton`, which still also requires that no item was passed. Today the completed comparison is written out twice, and adding the cancelled check to both copies would make it easy for the button and the per-attachment permission to drift apart. The cancelled comparison itself goes into a small helper, `HasCancelledWorkOrder`, using the same enum key the guard uses now.

Take one selected job with `PpwId` "P1", a cancelled work order and a planning status other than completed. At present the first two conditions hold and the third fails, so `CanManageAttachments` returns false. Afterwards it returns true, `isViewOnly` is true and `canDelete` is false, which gives `HasDeleteButton` false, `HasLinkButton` false and `HideAddAttachmentsButton` true. If the same job isn't cancelled, the guard returns true both before and after, `isViewOnly` is false and `canDelete` is true, so all three options remain. A completed job that isn't cancelled still gets link and add without delete.

The other selection rules hold. Two selected rows, or one with a blank `PpwId`, still disable the action. A null `WorkOrderStatusId` compares unequal to the cancelled key, so such a job counts as not cancelled, just as it does now. One small side effect reaches the path where an item is passed in: for a cancelled item, the delete permission handed to the parameters becomes false where it could be true before. That path never shows the delete button, so the user should notice nothing, and the stricter answer is the consistent one. I leave `OnSaveAction` as `RefreshList`, since it does no harm in a dialog that offers no changes.

This class backs the start view, the dashboard and the history view, so the action probably becomes available for cancelled jobs wherever one of them binds it. That is the intended result, but I should check that none of those screens relies on the disabled state for some other purpose. It is also worth confirming that the common attachments dialog offers no way to change documents beyond the settings used here, since the existing viewing mode depends on the same settings.

A test should pin down the guard for a single cancelled job, for two selected rows and for a blank `PpwId`. It should then capture the `ViewDocumentsParameters` given to `NavigateCommonAttachmentsDialog` for a cancelled, a completed and an ordinary job, checking the three button settings and the result of `CanDeleteFunc` in each. The case that is both cancelled and completed deserves its own check, because there the cancellation must win and link and add must stay unavailable.

@@ -255,11 +255,9 @@
         /// </returns>
         private bool CanManageAttachments()
         {
-            // Enabled only when exactly one item is selected, that item has a PpwId, and its work
-            // order status is not CANCELLED. Because the count is checked first, FirstOrDefault
-            // here always finds that single selected item.
-            return Items != null && Items.Where(x => x.IsSelected).Count() == 1 && Items.Any(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.PpwId))
-                && Items.FirstOrDefault(x => x.IsSelected).WorkOrderStatusId != EnumsHelper.GetKeyValue(JobStatus.CANCELLED);
+            // Enabled only when exactly one item is selected and that item has a PpwId. A job with
+            // a cancelled work order qualifies too, and its dialog opens for viewing only.
+            return Items != null && Items.Where(x => x.IsSelected).Count() == 1 && Items.Any(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.PpwId));
         }
 
         /// <summary>
@@ -267,8 +265,8 @@
         /// </summary>
         private void ManageAttachments()
         {
-            // No item is passed, so the single selected row in Items is used and the dialog keeps
-            // its delete, link and add buttons.
+            // No item is passed, so the single selected row in Items is used, and its status
+            // decides which of the delete, link and add buttons the dialog offers.
             NavigateToManageAttachments();
         }
 
@@ -279,19 +277,22 @@
         private void NavigateToManageAttachments(WorkPlannedDetailResponseViewModel selectedItem = null)
         {
             // Passing an item marks the dialog case, which hides the delete, link and add buttons.
-            // Without one, the selected row from Items is used and delete is offered only while
-            // the record is not Completed.
+            // Without one, the selected row from Items is used and the buttons depend on its
+            // status.
             bool isInDialog = selectedItem != null;
             WorkPlannedDetailResponseViewModel current = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
             if (current != null && !string.IsNullOrWhiteSpace(current.PpwId))
             {
-                // Deletion follows the same rule as the delete button: a Completed record gets no
-                // delete button and a CanDeleteFunc that returns false, while any other status
-                // allows both.
+                // A cancelled work order keeps its attachments visible but allows no changes, so
+                // it hides the same buttons as the dialog case.
+                bool isCancelled = HasCancelledWorkOrder(current);
+                bool isViewOnly = isInDialog || isCancelled;
+                // A cancelled or Completed record gets no delete button and a CanDeleteFunc that
+                // returns false. A Completed record that is not cancelled keeps link and add.
+                bool canDelete = !isCancelled && !current.Status.Equals(EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed));
                 ViewDocumentsParameters parameters = new ViewDocumentsParameters(base.NavigationContext)
                 {
-                    AttachmentsParameters = GetAttachmentParameters(current.PpwId, current.VesselId,
-                        !current.Status.Equals(EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed))),
+                    AttachmentsParameters = GetAttachmentParameters(current.PpwId, current.VesselId, canDelete),
                     ParentId = this.ID,
                     SourceId = current.PpwId,
                     TemplateViewModel = new ControlOfWorkAttachmentViewModel(this.NavigationContext) 
@@ -299,15 +300,28 @@
                         WorkPlannedDetail = current,
                         VesselHeaderDetail = VesselHeaderDetail
                     },
-                    HasDeleteButton = !isInDialog && !current.Status.Equals(EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed)),
-                    HasLinkButton = !isInDialog,
+                    HasDeleteButton = !isInDialog && canDelete,
+                    HasLinkButton = !isViewOnly,
                     OnSaveAction = RefreshList,
-                    HideAddAttachmentsButton = isInDialog
+                    HideAddAttachmentsButton = isViewOnly
                 };
                 // RefreshList is handed over as the dialog's save callback, and ParentId links the
                 // dialog back to this view model.
                 base.VMService.ModuleNavigationService.Common.NavigateCommonAttachmentsDialog(base.NavigationContext, parameters);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the work order of the specified job is cancelled.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <returns>
+        ///   <c>true</c> if the work order status of the job is cancelled.
+        /// </returns>
+        private bool HasCancelledWorkOrder(WorkPlannedDetailResponseViewModel job)
+        {
+            // A job without a work order status counts as not cancelled.
+            return job.WorkOrderStatusId == EnumsHelper.GetKeyValue(JobStatus.CANCELLED);
         }
 
         /// <summary>
